The close-season choice popup offers the growth equipment and the saved equipment, and both buttons work even when one side has no equipment. A player can then pick and confirm a side with nothing in it, and the caller is told that choice was made.

Please let the code that opens the popup ask for an empty side to be locked, so that its button cannot be pressed and no confirmation opens for it. The popup must never become impossible to leave, so if both sides are empty neither may be locked. Callers that do not ask for this must see no difference.

The popup takes two JsonDictionary values through Args, and nothing in the constructor says that either must be present. When a side is null, nothing at its button reflects that. The click on growthEqButton is subscribed unconditionally and goes straight to OnGrowthEqButton, which begins at once to build the arguments for the nested confirmation. OnSavedEqButton does the same for the saved side. So a side with no equipment is as selectable as one that has some.

The consequence reaches the caller. The header says the popup closes when the confirmation returns isConfirm true, with isSave false for growth and true for saved. Suppose a caller passes a real current_equipment and null for temporarily_equipment. The player taps the saved button, confirms, and the caller receives isSave true for equipment that is not there. Whatever the caller does next is its own business, but the popup is the place where the offer is made, so it is the natural place to withdraw it.

I make this something the caller asks for instead of a new fixed rule. MypageAction opens the popup with just the two equipment values, and it may be that a null there has a meaning it relies on, for example that keeping nothing is a legitimate answer. I have not checked that. An optional third constructor parameter, defaulting to false, means that call still compiles and behaves as it does now, and a caller that wants the lock passes true. A second constructor would do the same job, but the default value says it in one place.

The lock needs care because of how this popup closes. The header is clear that a confirmed choice is what closes it, and that cancelling the confirmation leaves it open. If both sides were null and both buttons were locked, the player would have no button left and no way out. So when both are missing I lock neither, and the popup works as it does today. When both are present there is nothing to lock either. The only case that matters is exactly one side missing, which comes down to comparing the two presence checks and returning early when they agree.

With the option on, a real current_equipment and a null temporarily_equipment, hasGrowth is true and hasSaved is false. They differ, so m_canChooseGrowth stays true, m_canChooseSaved becomes false, and savedEqButton.interactable is set to false. The tap that today leads to isSave true now does nothing, and the growth button still leads to its confirmation. With the same two values and the option off, LockEmptyChoice returns at its first check, both flags keep their initial true, and neither button's interactable is touched.

For the visible part I use the standard interactable property of the Unity button. The click stream comes from OnClickAsObservable, which UniRx offers on Button, so the view fields are most likely ordinary buttons. A button that is not interactable raises no click and takes its own disabled look, so the view needs no extra artwork or fields. Hiding the button altogether would be the other obvious route, but it could leave a hole in a layout drawn for two choices, and a dimmed button tells the player more than a missing one.

Setting interactable alone is not quite enough, because OnGrowthEqButton and OnSavedEqButton are public. Other code could call either one directly and would bypass the button entirely. I therefore keep the decision in two private bools and check the matching one at the top of each handler. Those bools start as true, so a handler only refuses once a side has actually been locked.

The lock is applied in OnViewLoad just before the clicks are subscribed, after the equipment values have been taken from the arguments. That ordering means there is no moment in which an empty side is wired up and still open. I keep the logic in its own method instead of spreading it through OnViewLoad, because the rule about both sides being empty deserves a comment next to the code that enforces it.

One limit is worth stating. Empty here means null, not a dictionary that happens to contain no entries. Treating an entry-less dictionary as missing would mean guessing at what the equipment data looks like, and the constructor's callers are better placed to pass null when there is nothing. If the saved equipment turns out to arrive as an empty object instead, that has to be checked at the caller before it turns the option on. The header comment gains a paragraph on the option, since it currently says without qualification that either button opens a confirmation.

A test should pin down four cases with the option on: only growth present, only saved present, both present and both null. The first two expect exactly the empty side's button to be non-interactable, and a direct call to that side's handler to open no LargeBossChoicedPopupAction. The last two expect both handlers to open it. A fifth case, with the two-argument constructor and one null side, should show both choices still available, which is the promise made to existing callers.

@@ -4,6 +4,10 @@
  * a nested confirmation. This popup closes only when that confirmation returns isConfirm true:
  * with isSave false for the growth choice and true for the saved choice. Cancelling the
  * confirmation leaves this popup open, so the player can choose again.
+ *
+ * When Args asks for lock_empty_choice, a side without equipment cannot be chosen: its button is
+ * not interactable and its confirmation does not open. If both sides are without equipment, neither
+ * is locked, because a confirmed choice is what closes this popup.
  */
 using System;
 using System.Collections;
@@ -20,10 +24,13 @@
     public class Args : ActionArgs {
 			public readonly JsonDictionary current_equipment;
 			public readonly JsonDictionary temporarily_equipment;
+			// True to lock the button of a side whose equipment is null.
+			public readonly bool lock_empty_choice;
 
-			public Args(JsonDictionary _current_equipment, JsonDictionary _temporarily_equipment) {
+			public Args(JsonDictionary _current_equipment, JsonDictionary _temporarily_equipment, bool _lock_empty_choice = false) {
 				current_equipment = _current_equipment;
         temporarily_equipment = _temporarily_equipment;
+        lock_empty_choice = _lock_empty_choice;
 			}
 		}
 
@@ -37,6 +44,10 @@
     private Args m_args;
     private JsonDictionary m_current_equipment;
     private JsonDictionary m_temporarily_equipment;
+
+    // Both sides can be chosen unless LockEmptyChoice locks one of them.
+    private bool m_canChooseGrowth = true;
+    private bool m_canChooseSaved = true;
 
     protected override IEnumerator OnViewLoad(ViewLoadEvent eventData) {
 			m_args = eventData.args as Args;
@@ -55,6 +66,9 @@
         view.SavedEqParam.upArrowLWF(m_temporarily_equipment, false);
       }
 
+      // Before the clicks are subscribed, so that an empty side is never open to a tap.
+      LockEmptyChoice();
+
       view.growthEqButton.OnClickAsObservable().Subscribe(_ => {
 				OnGrowthEqButton();
 			});
@@ -66,7 +80,39 @@
 			yield return null;
 		}
 
+    // Locks the side that has no equipment, if the caller asked for it in Args.
+    private void LockEmptyChoice() {
+      if(!m_args.lock_empty_choice) {
+        return;
+      }
+
+      bool hasGrowth = m_current_equipment != null;
+      bool hasSaved = m_temporarily_equipment != null;
+
+      // With both present there is nothing to lock. With both missing, locking them would leave the
+      // player no way to close this popup, so both stay open.
+      if(hasGrowth == hasSaved) {
+        return;
+      }
+
+      m_canChooseGrowth = hasGrowth;
+      m_canChooseSaved = hasSaved;
+
+      if(!m_canChooseGrowth) {
+        view.growthEqButton.interactable = false;
+      }
+
+      if(!m_canChooseSaved) {
+        view.savedEqButton.interactable = false;
+      }
+    }
+
     public void OnGrowthEqButton() {
+      // Checked here as well, because this method is public and can be called without a tap.
+      if(!m_canChooseGrowth) {
+        return;
+      }
+
       // No equipment is passed, because the CloseSeason_Growth panel never reads equipmentParams.
       LargeBossChoicedPopupAction.Args args = new LargeBossChoicedPopupAction.Args(LargeBossChoicedPopupAction.Panels.CloseSeason_Growth);
 
@@ -81,6 +127,11 @@
 		}
 
     public void OnSavedEqButton() {
+      // Same check as in the growth handler, for the saved side.
+      if(!m_canChooseSaved) {
+        return;
+      }
+
       LargeBossChoicedPopupAction.Args args = new LargeBossChoicedPopupAction.Args(LargeBossChoicedPopupAction.Panels.CloseSeason_Saved);
 
       dispatcher.AddPopupAction<LargeBossChoicedPopupAction>(args, null, r => {
